Several expression types say important things about themselves only in their comments: that the expression belongs to a popup, that it requires an x and y parameter, that it serves a voxel layer, or that it calculates a field's value. Code that needs one of these facts has to keep its own list of members, and that list goes stale whenever a type is added. Callers should be able to ask an ExpressionType value for these facts directly, and the calculate field tools' alternative names must give the same answer. Existing member names and numbers must stay as they are.

ExpressionType is a plain enum, and what a member means beyond its name stands only in its XML comment. The comment on PopupElement says that the expression is used in a popup element that requires a x and y parameter, and the comment on VoxelPopupElement says the same for a voxel layer's popup display. FieldMapping and AttributeRule are both described as calculating values. A program cannot read any of this at run time, so each caller that needs such a fact has to restate it.

In practice that means comparisons against a hand-kept set of members. Code that wants to know whether to supply x and y must test for PopupElement and VoxelPopupElement, and code that wants all popup expressions must also remember Popup and VoxelPopup. The voxel members show the risk: a test written with only Popup and PopupElement in mind compiles without complaint and silently misses both of them. The knowledge belongs next to the members, where whoever adds a type also sees how to describe it.

I want one answer per value that can carry several facts, because the facts overlap. VoxelPopupElement is a popup expression, requires x and y, and belongs to a voxel layer, all at once. A flags enum fits that. ExpressionUsages has Popup, XYParameters, VoxelLayer and FieldValue, plus None for types about which nothing is stated. A GetUsages extension method returns the combination, and the caller tests it with the standard HasFlag or with a mask.

The obvious alternative is a switch inside the extension method. It is shorter, but it is again a list kept apart from the members, only in a central place, and it would be just as easy to forget when a type is added. An attribute on the member keeps the fact directly under the comment that already states it. The cost is some reflection, which I do once in a static initializer and store in a dictionary, so each call to GetUsages is only a lookup.

The aliases need the most care. TEXT_EXPRESSION has the same value as CalcField, and ATTRIBUTE_RULE_EXPRESSION has the same value as AttributeRule. The usual way to find an enum member's attribute is to call ToString on the value and look up the field of that name. With two names for one value, .NET does not promise which name ToString returns, so the lookup could land on TEXT_EXPRESSION, find no attribute there, and report nothing for CalcField.

For that reason I go in the other direction. ReadUsages walks all public static fields of the enum, takes those that carry the attribute, and stores the usages under the field's value. An alias is the same value at run time, so it finds the same entry whichever name the caller wrote. The attribute then has to stand on one name only, and I declare it on the main kind. The comment above the alternative names already says that they have the same values, and I extend it to say that the usages follow from that.

Two examples show the difference. For ExpressionType.VoxelPopupElement the enum today offers only the value and its name, and a caller must know the comment to act on it. With the new method, GetUsages returns Popup, XYParameters and VoxelLayer combined, which is 1 + 2 + 4 = 7, so HasFlag(ExpressionUsages.XYParameters) is true. For ExpressionType.TEXT_EXPRESSION, GetUsages returns FieldValue, which is 8, exactly as it does for CalcField.

I keep the declarations to what the comments and names support. CalcField, FieldMapping and AttributeRule get FieldValue. Popup gets only Popup, because its comment speaks of displaying a feature's attributes and says nothing of x and y. VoxelPopup gets Popup and VoxelLayer without XYParameters, for the same reason. GeoAnalytics stays undeclared even though its alternative name GEOANALYTICS_RULE_EXPRESSION sits beside the others, since that name does not tell me that the result becomes a field's value.

That makes the meaning of None important. Standard, for example, has no declaration, so it returns None, and so does a number cast to ExpressionType that no member defines. None therefore means that nothing is stated, and not that the expression is known to have no such use. I write this in the comments of both None and GetUsages. I do not throw for an undefined number, because a caller asking for a description should not fail on a value that the enum itself lets through.

Compatibility is simple as long as I leave the members alone. Attributes on enum members change neither names nor numbers, so Enum.TryParse, ToString and comparisons give what they give now. I know of a caller in the task assistant that parses an attribute's text into an ExpressionType by name. It probably refers to an enum of its own, since related code compares against an SQL member of TaskAssistantXMLObject.ExpressionType, but even if it meant this one, it would parse the same names to the same values.

There is one naming trap in the code that reads the attributes. The namespace ServiceContracts probably has a FieldInfo type of its own, and since the using directives stand outside the namespace, that type would win over the one in System.Reflection. I therefore declare the loop variable with var, which takes its type from GetFields and avoids the question. The attribute class is internal, because only this assembly declares usages, while ExpressionUsages and the extension method are public for callers. Whether the new type names are free in the namespace still has to be checked with a build of the project.

A test should pin down the full table of declared members, with the exact combination for each, so that dropping XYParameters from VoxelPopupElement fails at once. It should also assert that TEXT_EXPRESSION and ATTRIBUTE_RULE_EXPRESSION both return FieldValue, since a later switch to a lookup by name could break precisely that. Finally, it should check that Standard and an undefined number such as 9999 return None without an exception, and that CalcField and TEXT_EXPRESSION still compare as equal.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ServiceContracts
 {
 	/// <summary>
 	/// Defines a list of ExpressionType associated with an expression.
 	/// </summary>
+	/// <remarks>
+	/// A kind that belongs to a popup or a voxel layer, requires a x and y parameter or calculates a field's
+	/// value declares so with ExpressionUsage; callers read it with GetUsages.
+	/// </remarks>
 	public enum ExpressionType
 	{
 		/// <summary>
@@ -18,6 +26,7 @@
 		/// <summary>
 		/// When used in CalculateFieldParameters Class specifies that an Arcade expression is used.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.FieldValue)]
 		CalcField,
 
 		/// <summary>
@@ -28,15 +37,18 @@
 		/// <summary>
 		/// Used for displaying attributes of a feature in a popup.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.Popup)]
 		Popup,
 
 		/// <summary>
 		/// Used for calculating the value of an output field from input fields.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.FieldValue)]
 		FieldMapping,
 		/// <summary>
 		/// Used for calculating attribute values when features are created or updated.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.FieldValue)]
 		AttributeRule,
 
 		/// <summary>
@@ -68,16 +80,19 @@
 		/// <summary>
 		/// The Arcade expression is used in any Popup element that requires a x and y parameter. This includes RelationshipElement, FieldElement, and CodedValuelement.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.Popup | ExpressionUsages.XYParameters)]
 		PopupElement,
 
 		/// <summary>
 		/// Used for voxel layer's popup display, in which the variate has value objects.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.Popup | ExpressionUsages.VoxelLayer)]
 		VoxelPopup,
 
 		/// <summary>
 		/// Used for defining popup element that requires a x and y parameter in voxel layer's popup display.
 		/// </summary>
+		[ExpressionUsage(ExpressionUsages.Popup | ExpressionUsages.XYParameters | ExpressionUsages.VoxelLayer)]
 		VoxelPopupElement,
 
 		/// <summary>
@@ -93,7 +108,8 @@
 		GeometryAreaAndLength,
 		FeatureLayer_FeatureReduction_Selection,
 
-		/// <summary>The calculate field tools' names of the kinds above (same values).</summary>
+		/// <summary>The calculate field tools' names of the kinds above (same values, and so the same usages:
+		/// ExpressionUsage is declared on the kind above only).</summary>
 		TEXT_EXPRESSION = CalcField,
 		ATTRIBUTE_RULE_EXPRESSION = AttributeRule,
 		GEOANALYTICS_RULE_EXPRESSION = GeoAnalytics,
@@ -117,4 +133,70 @@
 		/// <summary>A knowledge graph type's display expression, written in the basic expression builder (no file numbers it).</summary>
 		, Basic = 4202
 	}
+
+	/// <summary>
+	/// What an ExpressionType states about the use of its expressions. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ExpressionUsages
+	{
+		/// <summary>Nothing is stated for the kind.</summary>
+		None = 0,
+
+		/// <summary>The expression belongs to a popup's display.</summary>
+		Popup = 1,
+
+		/// <summary>The expression requires a x and y parameter.</summary>
+		XYParameters = 2,
+
+		/// <summary>The expression is used for a voxel layer.</summary>
+		VoxelLayer = 4,
+
+		/// <summary>The expression calculates the value of a field.</summary>
+		FieldValue = 8
+	}
+
+	/// <summary>
+	/// Declares the usages of an ExpressionType member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ExpressionUsageAttribute : Attribute
+	{
+		public ExpressionUsageAttribute(ExpressionUsages usages)
+		{
+			Usages = usages;
+		}
+
+		public ExpressionUsages Usages { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the usages that the ExpressionType members declare.
+	/// </summary>
+	public static class ExpressionUsageExtensions
+	{
+		private static readonly Dictionary<ExpressionType, ExpressionUsages> _usages = ReadUsages();
+
+		/// <summary>
+		/// Gets the usages of the kind, or None when nothing is stated for it.
+		/// </summary>
+		public static ExpressionUsages GetUsages(this ExpressionType expressionType)
+		{
+			ExpressionUsages usages;
+			return _usages.TryGetValue(expressionType, out usages) ? usages : ExpressionUsages.None;
+		}
+
+		// Keyed by value, not by name: several names share one value and only one of them has the attribute.
+		private static Dictionary<ExpressionType, ExpressionUsages> ReadUsages()
+		{
+			var result = new Dictionary<ExpressionType, ExpressionUsages>();
+			foreach (var field in typeof(ExpressionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var usage = (ExpressionUsageAttribute)Attribute.GetCustomAttribute(field, typeof(ExpressionUsageAttribute));
+				if (usage != null)
+					result[(ExpressionType)field.GetValue(null)] = usage.Usages;
+			}
+			return result;
+		}
+	}
 }
